Assigning Position, Rotation or Scale on an element's data can silently do nothing. When the new vector differs from the current one by only a very small amount, the object keeps its old value and nothing is saved, so a series of tiny adjustments never accumulates and a very small scale cannot be tuned. Any real change to these three properties should be kept on the object and saved under the same key as today, however small it is. Assigning a vector identical to the current one should still save nothing.

The three vector setters, Position, Rotation and Scale, all follow the same pattern: compare the backing field with the incoming value using `!=`, and only if they differ assign the field and call `GDEDataManager.SetVector3` under `_key`, an underscore and the field name. The intent is to write only on change. The trouble is that `!=` on Vector3 does not mean "not identical". Unity treats two vectors as equal when the distance between them is below a small tolerance, about 0.00001, so the test really asks whether the value moved far enough.

The consequence is worse than a skipped save, because the field assignment sits inside the same condition. A caller that assigns a slightly different vector and reads it back gets the old one. The comment in the Position setter describes this accurately and says it holds for Rotation and Scale too, but it documents a loss of data rather than a useful rule. Nothing tells the caller that the assignment was ignored, and a property that refuses a legitimate value without a word is hard to diagnose.

Small steps show it best. Say Position is (0, 0, 0) and a caller adds 0.000004 to x a hundred times through the property. The first assignment is within the tolerance, so the field stays at zero; the next step starts from zero again and is dropped as well. After a hundred steps x is still 0 and nothing has been stored. With an exact comparison every step registers, x ends at roughly 0.0004 apart from float rounding, and the last value is the one handed to `SetVector3`.

Scale has a second form of the problem, since the tolerance is absolute and not relative to the size of the value. Going from (0.000008, 0.000008, 1) to (0.000004, 0.000004, 1) halves two components, yet the distance is under 0.000006 and the present setter ignores it. With exact comparison the x components differ, so the new scale is kept and saved. Such values are unusual, but the data class has no basis for deciding that they do not matter.

I want the comparison made component by component with plain float equality. `Vector3.Equals` would also be an exact test, but it is easy to mistake for a synonym of the operator and tempting to tidy back later, and it treats NaN as equal to itself. Spelling out x, y and z makes the intent plain and keeps today's result for a vector holding NaN, which counts as different on every assignment. Dropping the condition altogether would also lose nothing, but then reassigning an identical vector would cause a store call, which the current setters avoid.

Since the three setters differ only in the field and the key suffix, I put the rule in one private method that takes the backing field by reference, the value and the suffix. That way the comparison and its explanation live in one place and the three properties cannot drift apart. The method keeps the present order, field first and then store, and builds the key from the same pieces, so existing saved values are still found under the same names. The comment about the tolerance has to leave the Position setter because it stops being true.

For callers, the getters are untouched, so code that applies an element's Position, Rotation or Scale to a transform reads them exactly as before. The one visible difference is that tiny changes now stick and reach `SetVector3`, which means some extra store calls for code that nudges values continuously. I accept that, because those are real changes. Whether the store keeps every digit of a float is up to `GDEDataManager` and still has to be checked; the value on the object is exact either way.

A test should set each of the three properties to a vector that differs from the current one by 0.000004 in a single component, then expect the getter to return it and the matching key to hold it. Varying x, y and z in turn guards against a missed component. It should also assign an identical vector and expect no store call, and repeat small steps on Position to confirm that they add up.

@@ -109,43 +109,19 @@
         public Vector3 Position
         {
             get { return _Position; }
-            set
-            {
-                // Unity's Vector3 inequality is approximate. A change smaller than its tolerance
-                // leaves both the field and the saved value untouched, and the same holds for
-                // Rotation and Scale.
-                if (_Position != value)
-                {
-                    _Position = value;
-                    GDEDataManager.SetVector3(_key + "_" + PositionKey, _Position);
-                }
-            }
+            set { SetVectorField(ref _Position, value, PositionKey); }
         }
         
         public Vector3 Rotation
         {
             get { return _Rotation; }
-            set
-            {
-                if (_Rotation != value)
-                {
-                    _Rotation = value;
-                    GDEDataManager.SetVector3(_key + "_" + RotationKey, _Rotation);
-                }
-            }
+            set { SetVectorField(ref _Rotation, value, RotationKey); }
         }
         
         public Vector3 Scale
         {
             get { return _Scale; }
-            set
-            {
-                if (_Scale != value)
-                {
-                    _Scale = value;
-                    GDEDataManager.SetVector3(_key + "_" + ScaleKey, _Scale);
-                }
-            }
+            set { SetVectorField(ref _Scale, value, ScaleKey); }
         }
         
         public GDEHingeJoint2DPropertyData HingeJoint
@@ -176,6 +152,21 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// Keeps a changed vector in its backing field and saves it under the field's key. The
+        /// components are compared exactly, because Unity's Vector3 inequality is approximate and
+        /// would drop any change smaller than its tolerance.
+        /// </summary>
+        private void SetVectorField(ref Vector3 field, Vector3 value, string fieldKey)
+        {
+            // An identical vector never triggers a store call.
+            if (field.x == value.x && field.y == value.y && field.z == value.z)
+                return;
+            
+            field = value;
+            GDEDataManager.SetVector3(_key + "_" + fieldKey, field);
+        }
         
         public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
         {
